The map view only scrolls when it opens. In QUEST mode it jumps to the quest target, and the player's own cell may then be far off screen. Once the map is open there is no way to bring the view back to the player, or back to the target, short of closing and reopening it. Add two recentring actions that map buttons can call: one for the player's cell and one for the target cell.

Today `show` does all of the scrolling inline. It splits `ini_cell` into a column (`ini_cell % Params.WORLD_SIZE`) and a row (`ini_cell / Params.WORLD_SIZE`). It turns each into a cell offset from the grid centre, scales the offset by `slot_size`, clamps it to fixed bounds and writes the result to `map_parent`'s anchoredPosition. Only `show` runs that code, and it only ever targets `ini_cell`. `ShowMap` sets `ini_cell` to the player's cell in every mode except QUEST, where it uses the passed cell. So in QUEST mode the view centres on the target. The player marker still moves to `current_cell`, but it can sit well outside the visible part of the grid, and nothing scrolls back to it.

I want the scroll maths in one place, parameterised by cell. I will move it into a private helper that takes a cell id, and `show` will call that helper with `ini_cell`. Behaviour on open stays identical: same formula, same `slot_size`, same clamp bounds -370/370 and -498.25/468.25. On top of the helper I will add two small public methods that a UI button can bind to. One scrolls to `scenario_manager.current_cell`. The other scrolls to `ini_cell`, which in QUEST mode is the target.

I considered calling `show` again, or `ShowMap` with the player's cell, instead of a helper. That would re-read every discovery flag, replay the explorer sound, reset the tutorial logic and re-run `SetPOI`. In QUEST mode it would also move the quest marker away, because `show` places `Quest_position` on `ini_cell`. Re-centring must not change which cell is the target, so a scroll-only path is the right fit. Both new methods play the same click sound `hide` uses, so they feel like ordinary buttons.

Edge cases: neither handler depends on `map_slots` having been built by `Start`, because they only touch `map_parent`, so they do not index the array. `current_cell` is already used to index `map_slots` in `show`, so it is trusted to be in range. Outside QUEST mode the two handlers land on the same cell. That is harmless, because there `ini_cell` is the player's cell. A test should pin three things: the position after `show` is unchanged for a given cell; after `ShowMap(QUEST, target)` the player handler moves the view to the player's cell; and the quest marker stays active and parented to the target.

Take the 12-wide grid the existing comment assumes, with the player at cell 56 and the quest target at cell 0. Today `ShowMap(QUEST, 0)` gives x = 0 - 6 + 0.5 = -5.5 and y = -5.5. The raw position is (715, -715), which clamps to (370, -498.25), and it stays there. With the new lines, the player handler computes x = 8 - 6 + 0.5 = 2.5 and y = 4 - 6 + 0.5 = -1.5, giving (-325, -195), so the player's slot is in view. The target handler then returns the view to (370, -498.25).

@@ -149,15 +149,8 @@
 		}
 		SoundManagerActivity.getInstance ().PlaySound (SoundManagerActivity.explorer_device, 0, false, 0.4f);
 
-		// Converts the index to a column and row, then to an offset from the grid centre measured
-		// in cells. On a 12-wide grid, cell 56 is column 8, row 4, which gives x = 8 - 6 + 0.5 =
-		// 2.5 and y = 4 - 6 + 0.5 = -1.5. The parent is then moved by minus x and plus y slots,
-		// clamped to fixed bounds.
-		int ini_cell_x = ini_cell % Params.WORLD_SIZE;
-		int ini_cell_y = ini_cell / Params.WORLD_SIZE;
-		float x = ini_cell_x - (float)Params.WORLD_SIZE / 2 + 0.5f;
-		float y = ini_cell_y - (float)Params.WORLD_SIZE / 2 + 0.5f;
-		map_parent.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (Mathf.Clamp (-slot_size * x, -370, 370), Mathf.Clamp (slot_size * y, -498.25f, 468.25f));
+		// Scrolls the grid toward ini_cell; ScrollToCell holds the conversion.
+		ScrollToCell (ini_cell);
 
 		// The player marker is reparented to the slot of current_cell and zeroed so it sits at the
 		// slot's centre; the quest marker below is placed the same way on ini_cell.
@@ -228,6 +221,38 @@
 
 	}
 
+	/// <summary>
+	/// Button handler: scrolls the view back to the player's current cell without refreshing the
+	/// map, so the quest marker and ini_cell stay as they are.
+	/// </summary>
+	public void CenterOnPlayer ()
+	{
+		SoundManagerActivity.getInstance ().PlaySound (SoundManagerActivity.click, 0, false, 1);
+		ScrollToCell (MainActivity.getInstance ().scenario_manager.current_cell);
+	}
+
+	/// <summary>
+	/// Button handler: scrolls the view back to ini_cell, which in QUEST mode is the quest target.
+	/// </summary>
+	public void CenterOnTarget ()
+	{
+		SoundManagerActivity.getInstance ().PlaySound (SoundManagerActivity.click, 0, false, 1);
+		ScrollToCell (ini_cell);
+	}
+
+	// Converts the index to a column and row, then to an offset from the grid centre measured
+	// in cells. On a 12-wide grid, cell 56 is column 8, row 4, which gives x = 8 - 6 + 0.5 =
+	// 2.5 and y = 4 - 6 + 0.5 = -1.5. The parent is then moved by minus x and plus y slots,
+	// clamped to fixed bounds.
+	void ScrollToCell (int id_cell)
+	{
+		int cell_x = id_cell % Params.WORLD_SIZE;
+		int cell_y = id_cell / Params.WORLD_SIZE;
+		float x = cell_x - (float)Params.WORLD_SIZE / 2 + 0.5f;
+		float y = cell_y - (float)Params.WORLD_SIZE / 2 + 0.5f;
+		map_parent.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (Mathf.Clamp (-slot_size * x, -370, 370), Mathf.Clamp (slot_size * y, -498.25f, 468.25f));
+	}
+
 	void Awake()
 	{		
 		// Calls base.hide directly, so the initial hide does not play the click sound that hide
